A price row holds buy and sales prices for 12, 9, 6 and 3 month terms, but code that has a term in hand cannot ask the row for that term's price. Buy prices are plain text, so every consumer must parse them itself, and an unset sales price looks just like a real zero. Let callers look up either price by term as a number, with a clear "no price" answer, learn which terms are on sale, and spot buy prices that are not numbers. Unsupported terms should be rejected. Existing properties, column mapping and serialized XML must stay as they are.

The class is a flat picture of a table row. Each term has its own property, and the term exists only inside the property name: BuyPriceFor12Month reads MON12, SalesPriceFor12Month reads AMT12, SalesPriceFor03Month reads AMT3. Code that knows the term only at run time, for example because a user picked nine months, has to write its own switch to get from the number to the property.

The two kinds of price also differ in type. Buy prices are held as strings with string.Empty as the fallback, while sales prices are decimals with 0.0M as the fallback. The comment on the 12 month buy price already admits the cost: MonthUnitPriceGroup.Set takes a decimal, so the text has to be parsed first. Nothing beside that getter does the parsing, so each consumer probably does it in its own way.

That parsing is easy to get subtly wrong. Take a row whose MON12 text is "1250.50". Today BuyPriceFor12Month returns exactly that text. A caller that runs decimal.Parse on it without naming a culture gets 1250.50 on a Korean or US machine, but 125050 under a German culture, where the dot is a group separator. With the lookup in the row, GetBuyPrice(12) gives 1250.50 everywhere, because the text is read with the invariant culture.

The sales side has a quieter problem. If AMT12 is unset, SalesPriceFor12Month returns 0.0M, the same as a stored zero, and the comment there says a MonthUnitPrice holding it would count as absent because HasValue requires a positive price. So the rule for "no price" exists, but a caller reading the decimal directly has to know it. Under the new lines GetSalesPrice(12) returns null for that row, and 1500 for a row that stores 1500.

I use the same rule for both kinds: a price is there only if it is greater than zero. For the buy side that means blank text, "0" and a negative number all give null. Treating a buy price of "0" as a real price while a sales price of zero is missing would make the two lookups disagree over the same term, and a consumer that fills a price group would then have to filter again.

Null alone would hide one case worth seeing. A column of strings can hold something like "TBD", and GetBuyPrice returns null for it just as it does for a blank. Throwing a FormatException there is the other option, but then one bad cell would stop a whole listing. I prefer to keep the lookup calm and add HasUnreadableBuyPrice, which is true for "TBD" and false for blank text, "0" or "1,250". The raw text is still available from the existing property.

For accepted text I take NumberStyles.Number, which allows surrounding spaces, a sign, a decimal point and group separators. With "1,250" the result is 1250, which suits prices typed with thousands separators. The price of that choice is that a comma meant as a decimal mark is misread: "12,5" becomes 125. I accept this because grouping is the far more likely use of a comma in such a column, but the real contents of MON12 and its siblings still have to be checked.

There is a shorter way to map a term to a value: build the storage key as "MON" or "AMT" followed by the month count and read Storage directly. The keys would even come out right. I do not want it, because the column names and fallbacks would then live in two places, and an unsupported term such as 7 would silently read a column that does not exist and come back as an unset price. A switch over the existing properties leaves each key where it is.

An unsupported term is a mistake by the caller, not a missing price, so it must not come back as null. Every lookup that takes a term throws ArgumentOutOfRangeException for anything other than 12, 9, 6 or 3, with the offending number attached. GetSalesPrice(1) therefore fails at once, whereas GetSalesPrice(9) on a row without a nine month price quietly returns null. One small helper creates the exception, so both switches give the same message.

To save callers from hard-coding the four numbers, the class exposes Terms, longest first, matching the header's remark that each group of columns runs from 12 months down to 3. It is a ReadOnlyCollection and not an array, since a public static array could be changed by any consumer and would then be wrong for the whole process. GetTermsOnSale walks it and keeps the terms with a sales price. For a row with AMT12 at 1500, AMT6 at 1800 and the other two unset, it returns 12 and 6.

Changing BuyPriceFor12Month itself to decimal would look tidier, but it would break anyone who assigns or reads text and would alter what is serialized. The class has a public constructor for XmlSerializer, so its public surface is also its XML shape. That is why the new per-row members are methods: XmlSerializer writes public instance properties and fields, never methods, and it ignores static fields. The element content therefore stays the same.

The mapping deserves the same care. MapUnitPriceService creates its data repository from this type, and the columns are declared through ColumnDefinition attributes. None of the new members carries that attribute, so the repository should go on handling the same columns; I infer this from the attribute style and have not confirmed how the mapper finds its members. The service factory hands out the service by interface and is unaffected.

Only comments need touching in the existing properties. The one on the 12 month buy price says the text must be parsed before it goes into a group, which stays true, but it should now point to the lookup that does so. The one on the 12 month sales price explains the positive-price rule and should say where that rule is applied. The getters and setters themselves keep their keys, types and fallbacks. The header gets a sentence on the lookups.

Tests should give each of the eight price properties a distinct value and check that every term returns its own, since a crossed case in a switch is the likeliest slip. Beyond that they should pin null for blank, "0" and "TBD" buy text, true from HasUnreadableBuyPrice for "TBD" only, and 1250.50 for "1250.50" under a German thread culture. They should also check the exception for a term of 7, the order from GetTermsOnSale, and that serialized XML contains no new elements.

@@ -4,9 +4,13 @@
  * Storage. Buy prices come from the MON columns and are held as strings, while sales prices come
  * from the AMT columns as decimals with 0.0M as the default. TableMapper also sets a LocalName of
  * "UnitPrice", and XmlType names the element "unitprice". In Ordinal order (4 to 11), each group
- * of price columns runs from 12 months down to 3.
+ * of price columns runs from 12 months down to 3. GetBuyPrice and GetSalesPrice look a price up
+ * by its term in months and give a decimal, or null when the row has no price for that term.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Galtalix.Data;
 using Galtalix.Data.Definitions;
@@ -32,6 +36,12 @@
         /// </summary>
         internal UnitPrice(UnitPrice o) : base(o) { }
 
+        /// <summary>
+        /// Terms in months that have price columns, longest first like the columns themselves.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> Terms =
+            Array.AsReadOnly(new int[] { 12, 9, 6, 3 });
+
         public override string ToString()
         {
             // Shows the code and the name; an item "A100" named "Pipe" prints as "A100 | Pipe".
@@ -78,7 +88,7 @@
         {
             // This is a string, not a number: reading it gives the column text, or string.Empty if
             // unset. MonthUnitPriceGroup.Set takes a decimal, so the value must be parsed before
-            // it goes into a group.
+            // it goes into a group; GetBuyPrice does that and gives null when there is no price.
             get { return Storage.Get<string>("MON12", string.Empty); }
             set { this.SetValue<UnitPrice>("MON12", value, (o) => o.BuyPriceFor12Month); }
         }
@@ -124,7 +134,7 @@
         {
             // Reads with a 0.0M fallback, so an unset 12-month sales price looks the same as a
             // stored zero. Placed in a MonthUnitPrice, it would count as absent because HasValue
-            // requires a positive price.
+            // requires a positive price; GetSalesPrice applies the same rule and gives null.
             get { return Storage.Get<decimal>("AMT12", 0.0M); }
             set { this.SetValue<UnitPrice>("AMT12", value, (o) => o.SalesPriceFor12Month); }
         }
@@ -161,5 +171,87 @@
             get { return Storage.Get<decimal>("AMT3", 0.0M); }
             set { this.SetValue<UnitPrice>("AMT3", value, (o) => o.SalesPriceFor03Month); }
         }
+
+        /// <summary>
+        /// Sales price for one of <see cref="Terms"/>, or null when the row has none.
+        /// </summary>
+        public decimal? GetSalesPrice(int months)
+        {
+            decimal price;
+            switch (months)
+            {
+                case 12: price = SalesPriceFor12Month; break;
+                case 9: price = SalesPriceFor09Month; break;
+                case 6: price = SalesPriceFor06Month; break;
+                case 3: price = SalesPriceFor03Month; break;
+                default: throw UnknownTerm(months);
+            }
+            // An unset column reads as 0.0M, so zero means "no price" here.
+            return price > 0.0M ? price : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Buy price for one of <see cref="Terms"/>, or null when the column text is blank,
+        /// not a number, or not above zero.
+        /// </summary>
+        public decimal? GetBuyPrice(int months)
+        {
+            decimal price;
+            if (TryParsePrice(GetBuyPriceText(months), out price) && price > 0.0M)
+            {
+                return price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the buy price column for the term holds text that is not a number.
+        /// </summary>
+        public bool HasUnreadableBuyPrice(int months)
+        {
+            string text = GetBuyPriceText(months);
+            decimal price;
+            return !string.IsNullOrWhiteSpace(text) && !TryParsePrice(text, out price);
+        }
+
+        /// <summary>
+        /// Terms that have a sales price, in the order of <see cref="Terms"/>.
+        /// </summary>
+        public IList<int> GetTermsOnSale()
+        {
+            List<int> terms = new List<int>();
+            foreach (int months in Terms)
+            {
+                if (GetSalesPrice(months).HasValue)
+                {
+                    terms.Add(months);
+                }
+            }
+            return terms;
+        }
+
+        private string GetBuyPriceText(int months)
+        {
+            switch (months)
+            {
+                case 12: return BuyPriceFor12Month;
+                case 9: return BuyPriceFor09Month;
+                case 6: return BuyPriceFor06Month;
+                case 3: return BuyPriceFor03Month;
+                default: throw UnknownTerm(months);
+            }
+        }
+
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            // The text comes from the table, so the culture of the machine must not matter.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        private static ArgumentOutOfRangeException UnknownTerm(int months)
+        {
+            return new ArgumentOutOfRangeException("months", months,
+                "Prices exist only for terms of 12, 9, 6 and 3 months.");
+        }
     }
 }
